The bill search returns matching rows, but there is no way to get the number of matching bills or their total amount for the same filters. A screen that wants to show a total under the search results would have to add up the returned table itself, or repeat the search SQL somewhere else. That repeated SQL would drift from the real filters over time.

I want a data-layer call that takes exactly the same search arguments and returns the bill count and the summed amount. It must apply the same filtering rules as the existing search.

Right now `OnSearch` builds its whole query inline. It appends a long WHERE clause to `SelectInfoSql`, ending in `ORDER BY h.IdHD`, and passes eleven `NpgsqlParameter`s built in the same expression. The filter logic only exists inside that one call: the `strpos` code match, the zero/-1 sentinels, the date casts and the area test through `p.IdKhuVuc`. There is nowhere else to reuse it, so a totals query would have to copy both the SQL and the parameter list.

I want one definition of the filters. I'll move the WHERE clause, without the ORDER BY, into a private constant next to `SelectInfoSql`. I'll move the parameter construction into a private static helper that returns a fresh array for the eleven search arguments. `OnSearch` then becomes `SelectInfoSql + SearchWhereSql + " ORDER BY h.IdHD"` with the helper's parameters, which is the same SQL text and the same bindings as before. The explanatory comment about empty codes, NULL dates and the area filter moves with the clause it describes. The header comment changes too, because it says only `OnSearch` appends the filters.

The new public `OnSearchTotal` takes the same eleven arguments in the same order, so the business layer can forward them exactly as it does for `OnSearch`. It wraps the filtered select as a subquery, `SELECT COUNT(*) AS SoHoaDon, COALESCE(SUM(t.SoTien), 0) AS TongTien FROM (... ) t`.

I prefer the subquery over writing a second FROM with the joins. The filters refer to `b.IdLoaiHoaDon` and `p.IdKhuVuc`, so they need exactly the LEFT JOINs that `SelectInfoSql` already has. Wrapping it guarantees the counted rows are the rows `OnSearch` returns. It does mean the column list inside the subquery must have unique names. It does: `IdLoaiHoaDon`, `IdKhuVuc`, `IdPhong` and `IdBGHD` each appear once in the select list. Only `t.SoTien` is referenced outside.

I considered summing in C# over the `OnSearch` table instead. That would pull every row across the wire just to add one column. It would also push the job into every caller, so doing it in SQL is better.

The helper returns a new array on each call rather than sharing one. An `NpgsqlParameter` is attached to the command it is added to, so the two queries must not share instances. `ExecuteQuery` probably takes its parameters as a params array, since the existing calls pass them one by one. Handing it an array is then equivalent, the same way `Insert` hands `ExecuteNonQuery` a `ToArray()` result.

Edge cases follow the existing filters exactly, because the clause is the same text. With no bill matching, `COUNT(*)` gives 0 and `SUM` gives NULL, so the `COALESCE` turns that into 0 and the caller always gets one row with two numbers.

A null `maHD` still matches nothing, as in `OnSearch`, so the total is 0 with count 0. A nonzero `idKhuVuc` still drops bills whose room row is missing, so those bills are excluded from the total as well. The result column names are unquoted, so PostgreSQL probably returns them lowercased, the same as every other column this class reads.

Take one example: `maHD` is `""`, the ids are `0`, the dates are null, `idKhuVuc` is `2` and `trangThai` is `0`. Today `OnSearch` returns the status-0 bills whose room is in area 2, and nothing reports their count or total. With the new lines `OnSearch` returns the same rows in the same order. `OnSearchTotal` returns a single row: the number of those rows and the sum of their `SoTien`. With every filter empty and `trangThai` at `-1`, the totals cover every bill with a non-null `MaHD`.

A test should check three things. First, for several argument combinations, `OnSearchTotal`'s count equals `OnSearch`'s row count and its sum equals the summed `SoTien` of those rows. Second, an impossible filter yields count 0 and total 0. Third, the `OnSearch` output is unchanged, order included.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes HoaDon bills through DataProvider. The three info reads share SelectInfoSql,
  * whose LEFT JOINs keep a bill even when its staff, room, area or plan row is missing, leaving
- * those names null. OnSearch appends a WHERE clause of optional filters to that SQL. Insert and
- * UpdateOnlyByIdHD build the same twelve parameters with Parameters, and the update adds IdHD.
+ * those names null. OnSearch appends SearchWhereSql, a WHERE clause of optional filters, to that
+ * SQL, and OnSearchTotal wraps the same filtered rows to count them and sum their SoTien. Insert
+ * and UpdateOnlyByIdHD build the same twelve parameters with Parameters, and the update adds IdHD.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
             + " LEFT JOIN KhuVuc k ON k.IdKhuVuc = p.IdKhuVuc LEFT JOIN BieuGiaHoaDon b ON b.IdBGHD = h.IdBGHD"
             + " LEFT JOIN LoaiHoaDon l ON l.IdLoaiHoaDon = b.IdLoaiHoaDon";
 
+        // Optional filters over SelectInfoSql, bound by SearchParameters. An empty maHD gives
+        // strpos(h.MaHD, '') = 1, so every non-null code passes, but a null maHD reaches SQL as
+        // NULL and no row passes. A DateTime? without a value, or MinValue, becomes NULL and
+        // turns its filter off; the casts give that NULL a date type to compare. tgBatDau and
+        // tgKetThuc bound an inclusive range, while NgayLapBieu and NgayThu match by day, ignoring
+        // the time of day. A nonzero idKhuVuc is tested against the room's area, so it drops
+        // bills whose room row is missing.
+        private const String SearchWhereSql = " WHERE strpos(h.MaHD, @MaHD) > 0 AND (@IdLoaiHoaDon = 0 OR b.IdLoaiHoaDon = @IdLoaiHoaDon)"
+            + " AND (@IdBGHD = 0 OR h.IdBGHD = @IdBGHD) AND (@IdCBQL = 0 OR h.IdCBQL = @IdCBQL)"
+            + " AND (CAST(@TgBatDau AS date) IS NULL OR h.TgBatDau >= CAST(@TgBatDau AS date))"
+            + " AND (CAST(@TgKetThuc AS date) IS NULL OR h.TgKetThuc <= CAST(@TgKetThuc AS date))"
+            + " AND (CAST(@NgayLapBieu AS date) IS NULL OR CAST(h.NgayLapBieu AS date) = CAST(@NgayLapBieu AS date))"
+            + " AND (CAST(@NgayThu AS date) IS NULL OR CAST(h.NgayThu AS date) = CAST(@NgayThu AS date))"
+            + " AND (@IdPhong = 0 OR h.IdPhong = @IdPhong) AND (@IdKhuVuc = 0 OR p.IdKhuVuc = @IdKhuVuc)"
+            + " AND (@TrangThai = -1 OR h.TrangThai = @TrangThai)";
+
         public DataTable SelectInfo()
         {
             // The bill's type is reached through its plan (b.IdLoaiHoaDon), so a bill with no
@@ -35,25 +52,33 @@
         /// </summary>
         public DataTable OnSearch(String maHD, int idLoaiHoaDon, int idBGHD, int idCBQL, DateTime? tgBatDau, DateTime? tgKetThuc, DateTime? ngayLapBieu, DateTime? ngayThu, int idPhong, int idKhuVuc, int trangThai)
         {
-            // An empty maHD gives strpos(h.MaHD, '') = 1, so every non-null code passes, but a
-            // null maHD reaches SQL as NULL and no row passes. A DateTime? without a value, or
-            // MinValue, becomes NULL and turns its filter off; the casts give that NULL a date
-            // type to compare. tgBatDau and tgKetThuc bound an inclusive range, while NgayLapBieu
-            // and NgayThu match by day, ignoring the time of day. A nonzero idKhuVuc is tested
-            // against the room's area, so it drops bills whose room row is missing.
-            return new DataProvider().ExecuteQuery(SelectInfoSql
-                + " WHERE strpos(h.MaHD, @MaHD) > 0 AND (@IdLoaiHoaDon = 0 OR b.IdLoaiHoaDon = @IdLoaiHoaDon)"
-                + " AND (@IdBGHD = 0 OR h.IdBGHD = @IdBGHD) AND (@IdCBQL = 0 OR h.IdCBQL = @IdCBQL)"
-                + " AND (CAST(@TgBatDau AS date) IS NULL OR h.TgBatDau >= CAST(@TgBatDau AS date))"
-                + " AND (CAST(@TgKetThuc AS date) IS NULL OR h.TgKetThuc <= CAST(@TgKetThuc AS date))"
-                + " AND (CAST(@NgayLapBieu AS date) IS NULL OR CAST(h.NgayLapBieu AS date) = CAST(@NgayLapBieu AS date))"
-                + " AND (CAST(@NgayThu AS date) IS NULL OR CAST(h.NgayThu AS date) = CAST(@NgayThu AS date))"
-                + " AND (@IdPhong = 0 OR h.IdPhong = @IdPhong) AND (@IdKhuVuc = 0 OR p.IdKhuVuc = @IdKhuVuc)"
-                + " AND (@TrangThai = -1 OR h.TrangThai = @TrangThai) ORDER BY h.IdHD",
+            // The filters and their empty values are described at SearchWhereSql.
+            return new DataProvider().ExecuteQuery(SelectInfoSql + SearchWhereSql + " ORDER BY h.IdHD",
+                SearchParameters(maHD, idLoaiHoaDon, idBGHD, idCBQL, tgBatDau, tgKetThuc, ngayLapBieu, ngayThu, idPhong, idKhuVuc, trangThai));
+        }
+
+        /// <summary>
+        /// Count and total SoTien of the bills OnSearch returns for the same arguments.
+        /// </summary>
+        public DataTable OnSearchTotal(String maHD, int idLoaiHoaDon, int idBGHD, int idCBQL, DateTime? tgBatDau, DateTime? tgKetThuc, DateTime? ngayLapBieu, DateTime? ngayThu, int idPhong, int idKhuVuc, int trangThai)
+        {
+            // One row with SoHoaDon and TongTien; with no matching bill the count is 0 and
+            // COALESCE turns the null sum into 0.
+            return new DataProvider().ExecuteQuery("SELECT COUNT(*) AS SoHoaDon, COALESCE(SUM(t.SoTien), 0) AS TongTien FROM ("
+                + SelectInfoSql + SearchWhereSql + ") t",
+                SearchParameters(maHD, idLoaiHoaDon, idBGHD, idCBQL, tgBatDau, tgKetThuc, ngayLapBieu, ngayThu, idPhong, idKhuVuc, trangThai));
+        }
+
+        private static NpgsqlParameter[] SearchParameters(String maHD, int idLoaiHoaDon, int idBGHD, int idCBQL, DateTime? tgBatDau, DateTime? tgKetThuc, DateTime? ngayLapBieu, DateTime? ngayThu, int idPhong, int idKhuVuc, int trangThai)
+        {
+            // Built fresh on every call, since a parameter belongs to the one command it joins.
+            return new NpgsqlParameter[]
+            {
                 new NpgsqlParameter("MaHD", maHD), new NpgsqlParameter("IdLoaiHoaDon", idLoaiHoaDon), new NpgsqlParameter("IdBGHD", idBGHD),
                 new NpgsqlParameter("IdCBQL", idCBQL), new NpgsqlParameter("TgBatDau", tgBatDau), new NpgsqlParameter("TgKetThuc", tgKetThuc),
                 new NpgsqlParameter("NgayLapBieu", ngayLapBieu), new NpgsqlParameter("NgayThu", ngayThu), new NpgsqlParameter("IdPhong", idPhong),
-                new NpgsqlParameter("IdKhuVuc", idKhuVuc), new NpgsqlParameter("TrangThai", trangThai));
+                new NpgsqlParameter("IdKhuVuc", idKhuVuc), new NpgsqlParameter("TrangThai", trangThai)
+            };
         }
 
         public DataTable SelectInfoByIdHD(int idHD)
